When several hierarchy items are removed at once, the dialog only says that multiple items are affected. It gives neither their number nor their names. Its two choices are also worded after the first item alone, so a selection holding both files and jobs is described as if it were all one kind, and the order of the list decides which. Because one choice removes files, users need to see what they are agreeing to. State the number of items, show every name, however long the selection, and use the general hierarchy wording for mixed selections. Removing a single item should look as it does today.

The constructor splits on `itemsToDelete.Count == 1`. With one item it shows the single-item label and puts the item's name below it. With any other count it hides both of those labels and shows `labelRemoveMultiple`, whose text is fixed: "You have asked to remove multiple items from the hierarchy." Nothing in that branch reads the list, so the person answering learns neither how many items are affected nor which ones.

The second half of the problem sits just below. `referenceItem` is `itemsToDelete[0]`, and the first test for the option texts looks only at that item's type. The comment there admits it: a mixed selection is worded by its first element. The wording therefore depends on the order in which the caller happens to build the list, which means nothing to the user.

Both gaps have the same root, in that the dialog is handed the whole selection and describes only part of it. That matters more here than in most confirmation boxes, because one of the two answers is `WithFiles`. Someone who picked one entry too many has no chance to notice before agreeing, and someone who picked a file and a job may read an option that mentions only one of them. I treat the two as one piece of work, since naming the items while still mislabelling the options would leave the question half described.

Take a list with a file called "plan.pdf" followed by a job called "Batch 7". Today the label reads "multiple items", no name appears, and the option texts come from `ID_DeleteFile_LinkOnly` and its companion because the first element is a file. Swap the two elements and the file test fails, so the same selection gets different wording. With the new lines the label reads "You have asked to remove 2 items from the hierarchy:", both names appear in the list, and either order gives `ID_DeleteHierarchyItem_LinksOnly` and `ID_DeleteHierarchyItem_LinksAndFiles`.

Now take a file followed by an image. The present condition accepts `enItemType.File` or `enItemType.Image`, so these two already share one set of texts. Comparing raw types would call them mixed and push them to the general wording, which would be a needless loss of precision. The comparison therefore has to be about which texts an item calls for and not about type equality. `HaveSameOptionTexts` asks two questions of each item, whether it is a file or image and whether it is a job, and compares the answers with those of the first item. Two items of other types both answer no twice, so they count as alike, which is right because neither calls for the file or the job texts.

I considered building one sentence per kind, such as a file text and a job text side by side. That would need new resource strings or gluing existing ones together, and the option texts come from `Resources`, probably so that they can be maintained in one place. The general hierarchy texts already exist for items that are neither files nor jobs, and they are the honest description when no narrower one fits everything. The mixed case goes first in the chain, ahead of the file test, so everything after it can keep relying on `referenceItem` standing for the whole selection.

For the names, the cheapest idea is to join them into `labelItemRemoveName`. That label is meant for one name, and a selection of forty would run out of the window or over the controls underneath. A message with the first few names and "and others" hides exactly the entries a user would want to check. A list box scrolls, so its size stays fixed however many items come in, and with `HorizontalScrollbar` on a long name can still be read to its end.

The list is there to be read, so `SelectionMode` is `None`. A selectable row would suggest that one can choose a subset to remove, which the dialog does not offer. I also turn `IntegralHeight` off, because otherwise the box may trim itself to whole rows and its height would no longer be the one I base the layout on. The tab index is 9, after the eight that goes to `labelRemoveMultiple`, so the new control comes late in the tab order and should not take the initial focus.

Room has to come from somewhere. The list starts at y 34 and is 95 high, so it ends at 129 in design units, which would cover the question and the options. Making the window permanently taller would leave an empty band in the single-item case, which I want to keep as it is. So only the branch for several items moves the lower controls down and enlarges the client area by the same amount. The distance is the bottom of the list minus the bottom of the name label; if that label ends at 47, for example, the shift is 82. This keeps the gap above the question the same as it is with one name.

I take that distance from the controls and avoid writing a constant, because the form may have been scaled for the font by the time the constructor continues after `InitializeComponent`. A literal 82 would be right at one scaling factor and wrong at the others. The `Bottom` values carry whatever scaling was applied, and so do the `Top` values they are added to.

An empty list deserves a thought. Today it falls into the branch for several items and then fails on `itemsToDelete[0]`. The new method copes with no elements, and the index access remains where it was, so an empty list still fails there and does not open a dialog about 0 items. I keep that in the comment. A check based only on every item being a file would have been true for an empty list, which is another reason to compare against the first item.

Names need one precaution. Assigning null to a label's `Text` is harmless, but adding null to a list box's `Items` throws. In the present code the names of a multiple selection are never read, so an unnamed item there causes no trouble. Falling back to an empty string keeps such a selection working and shows a blank row, while the count in the label still includes it.

The comments have to follow. The opening description says the texts come from the first item's type, and the constructor says the names are not shown; both would become false. The designer text of `labelRemoveMultiple` becomes "?", the usual sign for text filled in at run time, as the real sentence now contains the count. The answer itself is untouched: the constructor's parameters stay the same, and `GetRemoveType` still ends by returning `JustLinks` when the other option is not chosen.

A test should build the dialog with one file and check that the list is hidden and the client height equals the designed one. Two files, and a file with an image, should keep the file wording. A file with a job should give the general texts in both orders, which pins the dependency on order that exists today. With several items it should also check the count in the label, the names in their original sequence, and that the question starts below the list. A long selection is worth opening by hand once, to see that it scrolls and that the buttons stay reachable.

@@ -1,7 +1,9 @@
 /*
  * Asks the user how to remove one or more hierarchy items: links only, or links together with
- * files. The constructor picks single or multiple wording from the list count. It chooses the two
- * option texts from the first item's type and puts the configured job keyword into them. It also
+ * files. The constructor picks single or multiple wording from the list count, and lists the names
+ * when there are several items. It chooses the two option texts from the kind of item selected, or
+ * generic texts for a mixed selection, and puts the configured job keyword into the file and job
+ * texts. It also
  * takes the warning image from the image provider. The OK and Cancel buttons close the dialog
  * through their DialogResult settings, and the caller then reads the choice from GetRemoveType.
  */
@@ -33,6 +35,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label labelItemRemoveName;
         private System.Windows.Forms.Label labelRemoveMultiple;
+        private System.Windows.Forms.ListBox listBoxItemNames;
         #endregion  // Fields
 
         #region Constructors
@@ -48,12 +51,13 @@
             InitializeComponent();
 
             // Exactly one item shows its name under the single-item text; two or more items show
-            // the multiple-items text with no names.
+            // the multiple-items text with their number and a list of all names.
             if (itemsToDelete.Count == 1)
             {
                 this.labelRemoveSingle.Visible = true;
                 this.labelItemRemoveName.Visible = true;
                 this.labelRemoveMultiple.Visible = false;
+                this.listBoxItemNames.Visible = false;
                 this.labelItemRemoveName.Text = itemsToDelete[0].Name;
             }
             else
@@ -61,10 +65,12 @@
                 this.labelRemoveSingle.Visible = false;
                 this.labelItemRemoveName.Visible = false;
                 this.labelRemoveMultiple.Visible = true;
-            }
-
-            // The option wording follows the first item only, so a mixed selection is worded by
-            // its first element; the list must hold at least one item or this index throws.
+                this.listBoxItemNames.Visible = true;
+                ShowItemList(itemsToDelete);
+            }
+
+            // The first item stands for the whole selection once a mixed selection is ruled out
+            // below; the list must hold at least one item or this index throws.
             IItem referenceItem = itemsToDelete[0];
 
             string keyword = appSettingsShared.JobKeyword;
@@ -73,8 +79,13 @@
             // first.
             string defaultCollection = AppSettingsShared.DEFAULT_COLLECTION_TEXT;
 
-            if ((referenceItem.Type == enItemType.File) || 
-                (referenceItem.Type == enItemType.Image))
+            if (!HaveSameOptionTexts(itemsToDelete))
+            {
+                // No narrower text is true for every item of a mixed selection.
+                rbDeleteLinks.Text = Resources.ID_DeleteHierarchyItem_LinksOnly;
+                rbDeleteLinksAndFiles.Text = Resources.ID_DeleteHierarchyItem_LinksAndFiles;
+            }
+            else if (IsFileOrImage(referenceItem))
             {
                 string deleteLinkOnly = Resources.ID_DeleteFile_LinkOnly;
                 deleteLinkOnly = deleteLinkOnly.Replace(defaultCollection, keyword);
@@ -122,6 +133,68 @@
             return (enRemoveType.JustLinks);
         }
         #endregion  // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the number and the names of several items and makes room for the list.
+        /// </summary>
+        /// <param name="items">The items to show.</param>
+        private void ShowItemList(List<IItem> items)
+        {
+            this.labelRemoveMultiple.Text =
+                "You have asked to remove " + items.Count + " items from the hierarchy:";
+
+            foreach (IItem item in items)
+            {
+                // The list box does not accept null entries.
+                this.listBoxItemNames.Items.Add(item.Name ?? string.Empty);
+            }
+
+            // The list takes the place of the single name, so everything below moves down by the
+            // difference. Reading it from the controls keeps it right when the form is scaled.
+            int extraHeight = this.listBoxItemNames.Bottom - this.labelItemRemoveName.Bottom;
+            Control[] controlsBelow =
+            {
+                this.label2, this.rbDeleteLinks, this.rbDeleteLinksAndFiles,
+                this.pictureBoxExclamation, this.buttonOK, this.buttonCancel
+            };
+            foreach (Control control in controlsBelow)
+            {
+                control.Top += extraHeight;
+            }
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+        }
+
+        /// <summary>
+        /// Tells whether all items call for the same option texts as the first one.
+        /// </summary>
+        /// <param name="items">The items to compare; at least one.</param>
+        /// <returns>false for a mixed selection.</returns>
+        private static bool HaveSameOptionTexts(List<IItem> items)
+        {
+            bool firstIsFile = IsFileOrImage(items[0]);
+            bool firstIsJob = (items[0].Type == enItemType.Job);
+
+            foreach (IItem item in items)
+            {
+                if ((IsFileOrImage(item) != firstIsFile) ||
+                    ((item.Type == enItemType.Job) != firstIsJob))
+                    return (false);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Tells whether the item is worded as a file; images share the file texts.
+        /// </summary>
+        private static bool IsFileOrImage(IItem item)
+        {
+            return ((item.Type == enItemType.File) || (item.Type == enItemType.Image));
+        }
+        #endregion  // Private Methods
         #endregion  // Methods
 
         #region Methods -- Framework Generated
@@ -155,6 +228,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.labelItemRemoveName = new System.Windows.Forms.Label();
             this.labelRemoveMultiple = new System.Windows.Forms.Label();
+            this.listBoxItemNames = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxExclamation)).BeginInit();
             this.SuspendLayout();
             // 
@@ -241,7 +315,17 @@
             this.labelRemoveMultiple.Name = "labelRemoveMultiple";
             this.labelRemoveMultiple.Size = new System.Drawing.Size(314, 13);
             this.labelRemoveMultiple.TabIndex = 8;
-            this.labelRemoveMultiple.Text = "You have asked to remove multiple items from the hierarchy.";
+            this.labelRemoveMultiple.Text = "?";
+            // 
+            // listBoxItemNames
+            // 
+            this.listBoxItemNames.HorizontalScrollbar = true;
+            this.listBoxItemNames.IntegralHeight = false;
+            this.listBoxItemNames.Location = new System.Drawing.Point(25, 34);
+            this.listBoxItemNames.Name = "listBoxItemNames";
+            this.listBoxItemNames.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxItemNames.Size = new System.Drawing.Size(493, 95);
+            this.listBoxItemNames.TabIndex = 9;
             // 
             // RemoveDecisionDlg
             // 
@@ -249,6 +333,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.ClientSize = new System.Drawing.Size(530, 201);
+            this.Controls.Add(this.listBoxItemNames);
             this.Controls.Add(this.labelRemoveMultiple);
             this.Controls.Add(this.labelItemRemoveName);
             this.Controls.Add(this.label2);
